The camera modifiers only accept offsets that last a single frame: every offset is dropped after Apply. A component that wants to hold a change, such as a zoom-in during a cutscene or a fixed tilt while an effect runs, has to re-add it every frame. Changing the base values instead does not work either, because the follower and the planned moves keep rewriting them. We need offsets that stay in effect until their owner removes them, identified by a key so several owners can coexist. Existing per-frame offsets and bases must behave exactly as today.

Right now CameraModifiers keeps three persistent bases (position, z angle, orthographic size) and three lists of per-frame offsets. Apply sums each list, writes base plus sum onto the camera, and clears the list. The header comment states the contract plainly: offsets must be re-added every frame, and bases persist until set again. That contract suits shakes, because ShakeSequencer produces a fresh position, angle and size offset each frame. It is awkward for anything that wants to hold a value over time.

The obvious workaround for a held effect is to write into a base value, but the bases already have owners. CameraFollower eases baseOrthographicSize toward the clamped target every frame by adding Time.deltaTime times half the difference, so any zoom written into the base gets eased away. PlannedMoveSequencer assigns basePosition from the current move each frame, so a held position nudge written into the base is overwritten. The other workaround, calling AddOrthographicSizeOffset from an Update every frame, works, but every component that wants a held value needs its own per-frame bookkeeping. It also breaks silently if that component's update order puts it after the Apply in CameraControl.

What I want is a second kind of offset that the class stores until it is told to forget it. Each one is identified by a key, so independent owners such as a cutscene zoom and a status-effect tilt can hold their own values and release them without touching each other's. Setting a value under an existing key replaces it, which lets an owner animate its held offset by setting it every frame if it wants. The essential difference is that it never has to re-add it.

I am using string keys in three dictionaries, one per channel, rather than a single dictionary of some composite struct. The existing code already splits everything into three parallel channels, with three lists and three Add methods, and the Apply body handles each channel separately. Mirroring that layout keeps the new code readable next to the old. It also means an owner that only needs a size offset does not create position or angle entries. A composite struct would force zero entries into channels the owner never meant to touch, and each channel would need a separate "is set" flag.

The public surface is three setters, one per channel, plus a removal by key and a full clear. Removal by key covers all three dictionaries, because the natural lifetime unit is the owner: when a cutscene ends it wants to drop everything it held, whether that was a position, an angle, a size or all of them. Dictionary.Remove on a key that is absent simply returns false, so removing a key that was set in only one channel, or never set, is harmless. A clear of everything is there for scene resets, where leftover held offsets would otherwise leak into the next scene.

In Apply, each channel's total now also adds the values of the corresponding dictionary. I add them after the per-frame loop, then write base plus total as before. The per-frame lists are still cleared exactly where they are now, and the dictionaries are never cleared inside Apply. For a program that never uses persistent offsets, the dictionaries are empty, the extra loops add nothing, and every camera value comes out bit-for-bit the same as today. ShakeSequencer's reading of baseOrthographicSize is unaffected, because held offsets are not folded into the base.

As an example, take base size 5, a shake that adds -0.5 this frame, and a held zoom of -2 under the key "zoom". Today, without re-adding the zoom, the camera gets 5 + (-0.5) = 4.5 this frame and 5 on the next shake-free frame. With the held offset it gets 5 - 0.5 - 2 = 2.5 this frame and 3 on the next, with no further calls. After RemovePersistentOffsets("zoom") it returns to 5. For the angle channel, a held tilt of 10 under "tilt" and a base angle of 0 give a local z of 10 on every Apply until it is removed. The x and y angles are still forced to 0, as the existing comment says.

The no-camera branch needs a thought. Today, when m_camera is null, Apply does nothing and the per-frame lists keep growing. I am not changing that behaviour here, since it is a separate matter. Held offsets behave sensibly in that state anyway: they are just stored values and nothing accumulates, because setting the same key twice replaces the value instead of appending. The comment above that branch needs tightening so it says the per-frame offsets are the ones that accumulate and the held ones are only read.

The header comment is now false as written, because it says offsets are cleared after each Apply. It has to describe both kinds: per-frame offsets that must be re-added, and keyed offsets that stay until removed. It should also note that setting an existing key replaces its value rather than stacking. That last point differs from the per-frame methods, where adding the same value twice doubles it. Someone switching from one API to the other needs to know this.

On edge cases, a null key makes the dictionary indexer and Remove throw ArgumentNullException. I am leaving that as the natural failure rather than adding guards, because a null owner key is a programming error and the exception points right at it. Nothing clamps the resulting orthographic size, so a large negative held zoom combined with a shake could take the size to zero or below, just as large per-frame offsets already can. Clamping is a separate decision and not part of this feature. Iterating the dictionary's Values while summing is safe, because nothing inside Apply mutates the dictionaries.

Tests should check a few things. With no held offsets, Apply produces the same position, angle and size as before for a mix of per-frame offsets. A held offset is still applied on a second Apply with no new calls. Setting the same key twice replaces the value instead of summing. Removing a key drops it from every channel while another key's offsets stay in effect. Clearing removes all of them. Per-frame offsets added together with held ones still vanish after one Apply while the held ones remain.

Nothing else in the program has to change. The existing names and signatures stay as they are: basePosition, baseAngle, baseOrthographicSize, the three Add methods, the camera setter and Apply. Every current call site compiles and gets exactly what it gets now. Components that later want held effects can call the new setters and must remember to remove their key when they finish.

@@ -1,8 +1,9 @@
 /*
  * Holds the camera's base position, z angle and orthographic size, plus per-frame offsets added by
- * other components. Apply writes each base plus its summed offsets onto the camera. Offsets are
- * cleared after each Apply, so they must be re-added every frame, while the bases persist until
- * set again.
+ * other components. Apply writes each base plus its summed offsets onto the camera. Per-frame
+ * offsets are cleared after each Apply, so they must be re-added every frame, while the bases
+ * persist until set again. Persistent offsets are stored under a key and stay in effect on every
+ * Apply until removed; setting a key that already exists replaces its value instead of adding to it.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -20,6 +21,10 @@
 		private List<Vector3> m_positionOffsets = new List<Vector3>();
 		private List<float> m_angleOffsets = new List<float>();
         private List<float> m_orthographicSizeOffsets = new List<float>();
+
+		private Dictionary<string, Vector3> m_persistentPositionOffsets = new Dictionary<string, Vector3>();
+		private Dictionary<string, float> m_persistentAngleOffsets = new Dictionary<string, float>();
+		private Dictionary<string, float> m_persistentOrthographicSizeOffsets = new Dictionary<string, float>();
 
 		public CameraModifiers(Camera camera)
 		{
@@ -74,16 +79,53 @@
             m_orthographicSizeOffsets.Add(value);
         }
 
+		// Persistent offsets replace any earlier value stored under the same key and are applied
+		// on every Apply until removed.
+		public void SetPersistentPositionOffset(string key, Vector3 value)
+		{
+			m_persistentPositionOffsets[key] = value;
+		}
+
+		public void SetPersistentAngleOffset(string key, float value)
+		{
+			m_persistentAngleOffsets[key] = value;
+		}
+
+		public void SetPersistentOrthographicSizeOffset(string key, float value)
+		{
+			m_persistentOrthographicSizeOffsets[key] = value;
+		}
+
+		// Removes whatever position, angle and size offsets are stored under key. Keys that were
+		// never set are ignored.
+		public void RemovePersistentOffsets(string key)
+		{
+			m_persistentPositionOffsets.Remove(key);
+			m_persistentAngleOffsets.Remove(key);
+			m_persistentOrthographicSizeOffsets.Remove(key);
+		}
+
+		public void ClearPersistentOffsets()
+		{
+			m_persistentPositionOffsets.Clear();
+			m_persistentAngleOffsets.Clear();
+			m_persistentOrthographicSizeOffsets.Clear();
+		}
+
 
 		public void Apply()
 		{
-			// Without a camera nothing is applied and the offsets are not cleared, so they keep
-			// accumulating.
+			// Without a camera nothing is applied and the per-frame offsets are not cleared, so they
+			// keep accumulating. Persistent offsets are only read here and never cleared.
 			if (m_camera != null)
 			{
 				//camera position
 				var posTotal = Vector3.zero;
 				foreach (var pos in m_positionOffsets)
+				{
+					posTotal += pos;
+				}
+				foreach (var pos in m_persistentPositionOffsets.Values)
 				{
 					posTotal += pos;
 				}
@@ -94,6 +136,10 @@
 				//camera angle
 				var angleTotal = 0f;
 				foreach (var angle in m_angleOffsets)
+				{
+					angleTotal += angle;
+				}
+				foreach (var angle in m_persistentAngleOffsets.Values)
 				{
 					angleTotal += angle;
 				}
@@ -108,6 +154,10 @@
 				{
 					orthographicSizeTotal += orthographicSize;
 				}
+				foreach (var orthographicSize in m_persistentOrthographicSizeOffsets.Values)
+				{
+					orthographicSizeTotal += orthographicSize;
+				}
 				m_camera.orthographicSize = m_baseOrthographicSize + orthographicSizeTotal;
 
 				m_orthographicSizeOffsets.Clear();
